Every time the game is stepped, the whole screen is printed again: a line for every live object that shows something, even when nothing about it has changed. Over a long scripted session, the one line that moved or the one image that faded is buried among dozens of identical ones, and comparing screens by eye is slow and error-prone. I'd like an opt-in mode, enabled with a `--changes` command-line argument, that prints only what differs from the previous screen. The header and the sounds should still always appear. Without the argument, the output must stay exactly as it is now.

Today `Main` calls `Show()` once after the first `Engine.Step()` and again after each input line that has no unknown word. `Show` builds the full text every time. That is a header with the scene name and `Time.realtimeSinceStartup`, then one "name: parts" line per live object that shows something, then a "♪ sound" line per entry in `AudioSource.speaker`, which it then clears. Nothing is remembered between calls, so a screen that differs from the last one by a single position still prints every object line. The information is all there; what is missing is a way to see only the difference.

I want this to be opt-in and not a change to `Show` itself. `Show` is public and returns the full screen, and something else may rely on that text. So `Show` stays untouched, and a wrapper decides what is printed. `Main` gains a `string[] args` parameter. A static `changesOnly` flag is set when `--changes` is among the arguments. Both prints in `Main` go through a small `Screen()` helper, which returns `Show()` unchanged when the flag is off and `Changes(Show())` when it is on. Without the argument the output is byte for byte what it was. Other unknown arguments are simply ignored, much as the flag itself would be if absent.

The code suggests another option: track the objects themselves and compare component values field by field. I prefer to diff the printed lines. What a line shows already comes from `Show`'s own rules: the `Tint` threshold, the "0.00" rounding, and the rule that a position is only printed for objects that show something. Diffing the text therefore reports exactly the changes a reader could have spotted by comparing two full screens, and nothing finer. A moved object shows up as its old line with "- " and its new line with "+ ". I list all removals before all additions, keeping each group in screen order, so the output is stable.

The header is always printed as is, since it carries the scene and the time. Sounds need care. They are events, not state, and `Show` already prints each one exactly once. If they went through the diff, the same sound played in two consecutive batches would vanish the second time. So lines starting with "♪ " are set aside, always printed after the diff, and never stored as part of the previous screen. The stored screen, `lastLines`, holds only object lines. One corner stays: an object whose name itself starts with "♪ " would be taken for a sound. That seems unlikely enough to accept.

Two objects can print the identical line, for instance two copies of the same prefab. I therefore keep the previous lines as a list, not a set, and match by removing one occurrence per new line. If a duplicate disappears, one "- " line is printed rather than none. The first screen has no previous lines, so every object line on it comes out with "+ ". That is a full picture, clearly marked as new.

There is also a line-ending detail. `Show` ends its header with "\n", but `AppendLine` uses `Environment.NewLine`, which is "\r\n" on Windows. I split on '\n' with empty entries removed and trim a trailing '\r' from each line before comparing or printing. That way the comparison does not depend on the platform, and empty entries from the final newline disappear.

For an example, take a screen with three object lines where the player's sprite is at (1.00, 0.00), and suppose a "RightArrow 10" line moves it to (1.50, 0.00). The present code prints the header and all three lines again. With `--changes`, it prints the header, then "- " followed by the old player line, then "+ " followed by the new one. A line that moves nothing, such as "0", gives only the header in changes mode, while the plain mode still reprints everything. The "mot inconnu" message does not go through the screen and stays as it is.

A test should pin down several things. Without arguments, the output matches `Show()` exactly. The first screen in changes mode marks every object line with "+ ". An unchanged screen yields just the header. A sound played in two consecutive batches is printed both times. Two identical object lines, one of which goes away, give exactly one "- " line. The top comment of the file also needs a sentence about the new argument, since it currently says every input line prints the screen.

@@ -3,7 +3,9 @@
  * loads the main menu, steps one frame and prints the screen. Then, for each input line, it holds
  * the named keys for the given number of frames and prints again. Show builds that text from the
  * components of the live objects, then empties the static speaker list, so each sound played is
- * printed exactly once.
+ * printed exactly once. Run with the --changes argument, every screen after the first prints
+ * only its header, the object lines that are gone ("- ") or new ("+ ") since the previous screen,
+ * and the sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,16 @@
 // Une ligne: des noms de touches (KeyCode) tenues ensemble, et un nombre d'images (1 par défaut).
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // The invariant culture makes the "0.00" and "0.##" formats in Show print a dot as the
         // decimal separator, whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        changesOnly = Array.IndexOf(args, "--changes") >= 0;
         Scenes.Register();
         SceneManager.LoadScene("MainMenu");
         Engine.Step();
-        Console.Write(Show());
+        Console.Write(Screen());
         string line;
         // Input ends at end of stream or as soon as Application.hasQuit is set, including when it
         // is set in the middle of a frame count.
@@ -53,7 +56,7 @@
             Input.Hold(keys.ToArray());
             // A count of zero or less steps no frame, but the screen is still printed.
             for (int i = 0; i < frames && !Application.hasQuit; i++) Engine.Step();
-            Console.Write(Show());
+            Console.Write(Screen());
         }
     }
 
@@ -87,6 +90,43 @@
         return screen.ToString();
     }
 
+    // Set by the --changes argument.
+    static bool changesOnly;
+    // The object lines of the last screen printed in --changes mode, without header and sounds.
+    static List<string> lastLines;
+
+    // L'écran à imprimer: entier, ou seulement ce qui a changé depuis le dernier.
+    static string Screen() => changesOnly ? Changes(Show()) : Show();
+
+    // Keeps the header, prints the object lines gone since the last screen with "- " and the new
+    // ones with "+ ", then the sounds, which are events and are never compared.
+    static string Changes(string screen)
+    {
+        string[] lines = screen.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var result = new StringBuilder(lines[0].TrimEnd('\r') + "\n");
+        // A list, not a set: each earlier line is matched at most once, so identical lines from
+        // two objects are counted apart.
+        var gone = lastLines ?? new List<string>();
+        var kept = new List<string>();
+        var added = new List<string>();
+        var sounds = new List<string>();
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            if (line.StartsWith("♪ ")) sounds.Add(line);
+            else
+            {
+                kept.Add(line);
+                if (!gone.Remove(line)) added.Add(line);
+            }
+        }
+        foreach (string line in gone) result.AppendLine($"- {line}");
+        foreach (string line in added) result.AppendLine($"+ {line}");
+        foreach (string sound in sounds) result.AppendLine(sound);
+        lastLines = kept;
+        return result.ToString();
+    }
+
     /// <summary>
     /// Opaque white, the default colour of images and sprites, prints nothing; any other colour,
     /// such as the black fade image, prints its four channels.
